A team slot only reflects its state on the 3D object if everything happens in the right order. Flags set before the 3D object is linked never reach it, a check set while the slot is locked stays missing after unlocking, and a model that finishes loading before linking throws. If the member changes while a model is still loading, the late model is also placed in the slot. The slot should end up showing its current flags and its current member's model whatever the order, while code that links first keeps working as it does now.

The slot stores four flags and mirrors each one from its property setter, provided teamItem3D is not null at that moment. If it is null, the value lands in the private field and nothing ever picks it up again, because the TeamItem3D setter only assigns the reference. The flag and the 3D object then disagree until somebody happens to set the same property again.

IsChecked has a second way of losing a value. Its setter skips SetChecked while isLocked is true, and the reason given there is sound: SetLocked hides the check states and they must not come back on a locked slot. But IsLocked only calls SetLocked when it goes back to false, so nothing tells the 3D object about the check that was skipped.

A concrete sequence on a linked slot shows this: IsLocked = true, IsChecked = true, IsLocked = false. Under the present lines the 3D object receives SetLocked(true), then nothing, then SetLocked(false), although isChecked is true. I want the last step to send SetLocked(false) followed by SetChecked(true), so the slot ends up displaying what it stores.

Model loading has the same dependence on order. The GetModel callback reads teamItem3D.ModelOriginLocalPos directly, and the comment beside it admits that the object must be linked before UpdateItem. If the load completes first, the scale and rotation are already applied when the null reference throws, and the model is never positioned.

The callback also never asks whether its model is still wanted. Take a member with tag 25 and rank 3, giving model 253, replaced by tag 10 and rank 1, giving 101, while 253 is still loading. The second UpdateItem asks for 101 and unloads 253, but when the 253 callback finally runs it still scales that model to 25 and moves it to the slot's origin position. Two models can then share one slot, or the old one can arrive last.

All of these share one cause: each setter and the callback act once, on the state at that instant, and forget anything that could not be applied. So I want the slot to remember what it still owes the 3D object. A small private flags enum, PendingState, records which of the four values are undelivered, waitingModel holds a model that has loaded but not been placed, and a single method, SyncItem3D, delivers whatever can be delivered.

The obvious alternative is to replay all four flags every time TeamItem3D is assigned. I reject it because it changes what existing code gets. ExploreConfirmPanel links item3d first and then sets IsLocked and IsChecked, so a full replay would push arrow and glow values it never asked for, including a glow left over from an earlier use of the slot. Delivering only undelivered values makes linking silent when nothing is owed.

For that panel the calls therefore stay the same in the ordinary case: linking sends nothing, IsLocked = false sends only SetLocked(false), and IsChecked = true sends SetChecked(true). The one addition is for a slot that was locked before. Unlocking it sends the stored check as well, and the panel's own IsChecked assignment follows and decides the final value.

The order inside SyncItem3D matters. Locked has to go before checked, because SetLocked hides the check states and would otherwise undo a check that had just been delivered. While isLocked is true the check stays pending, and the mask at the end keeps only that bit in that case and clears everything when the slot is unlocked. A slot that is linked while locked therefore gets SetLocked(true) now and its check later.

Locking also has to mark the check as owed, even if IsChecked is not touched in the meantime. A slot that is checked, then locked, then unlocked has had its check hidden by SetLocked, and I cannot assume SetLocked(false) restores it. Setting both bits when value is true covers this, while an unlock on its own adds only the locked bit, so it triggers no needless SetChecked.

For stale loads I compare the callback's modelID with the model the slot last asked for. That field has to be assigned before GetModel is called, not after the unload as lastLoadedModelID is today, because the callback may well run immediately for a model that is already loaded, and the check would then reject the right one. The old value moves into a local so that the unload condition still compares previous against new. I rename the field to requestedModelID because that is what it now means. Comparing IDs is enough: going from 253 to 101 and back to 253 may let the first 253 callback through, but that is the wanted model.

When a stale callback is rejected I do not unload its model a second time. UpdateItem has already called UnloadUnusedModel for it, and another slot may have picked the same member since, in which case a late unload would take the model away from that slot. Whether MainSceneModelController copes with an unload while the load is still running remains to be checked there; this work only guarantees that the slot no longer claims the model.

A model that loads before linking waits with its whole placement deferred, including ResetModelToBaseParentTrans, so the reparenting, scale, rotation and position happen together as they do now. UpdateItem clears waitingModel before each request, so whatever is waiting always belongs to requestedModelID and that ID is safe to pass to the reset. The order of requesting the model, unloading the previous one, setting IsChecked and calling CheckModelDataInQueue does not change.

Tests should pin down the sequence of calls on the 3D object: link first with nothing owed, flags set before linking, a check set while locked and then unlocked, and a checked slot that is locked and unlocked. For loading, they should cover a callback that runs immediately, one that completes before linking and is placed on linking, and the 253 to 101 change with the 253 callback arriving last, where only 101 ends up at ModelOriginLocalPos.

@@ -2,6 +2,7 @@
  * One slot of the team picker: it holds the picked member's ModelTag and mirrors its checked,
  * locked, arrow and glow flags onto an optional ExploreNormalTeamItem3D. UpdateItem loads the
  * member's model into the slot and unloads the slot's previous model when it changes.
+ * Flags and models that arrive before the 3D object is linked are kept and applied on linking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,8 @@
         set
         {
             isChecked = value;
-            // Skipped while locked so SetLocked's hidden check states are not turned back on.
-            if (teamItem3D != null && !isLocked)
-            {
-                teamItem3D.SetChecked(value);
-            }
+            // Held back while locked so SetLocked's hidden check states are not turned back on.
+            SyncItem3D(PendingState.Checked);
         }
     }
     /// <summary>
@@ -43,10 +41,8 @@
             isLocked = value;
             // LockedHintText is toggled even before a 3D object is linked, so it must be assigned.
             LockedHintText.gameObject.SetActive(value);
-            if (teamItem3D != null)
-            {
-                teamItem3D.SetLocked(value);
-            }
+            // SetLocked hides the check states, so locking leaves the check to be shown on unlock.
+            SyncItem3D(value ? PendingState.Locked | PendingState.Checked : PendingState.Locked);
         }
     }
     /// <summary>
@@ -59,10 +55,7 @@
         set
         {
             showArrow = value;
-            if (teamItem3D != null)
-            {
-                teamItem3D.SetArrowStatus(value);
-            }
+            SyncItem3D(PendingState.Arrow);
         }
     }
     /// <summary>
@@ -75,10 +68,7 @@
         set
         {
             showShineEffect = value;
-            if (teamItem3D != null)
-            {
-                teamItem3D.SetShineEffectStatus(value);
-            }
+            SyncItem3D(PendingState.ShineEffect);
         }
     }
     /// <summary>
@@ -99,13 +89,29 @@
     public ExploreNormalTeamItem3D TeamItem3D
     {
         get { return teamItem3D; }
-        set { teamItem3D = value; }
+        set
+        {
+            teamItem3D = value;
+            // Delivers only what was set or loaded while it could not be applied.
+            SyncItem3D(PendingState.None);
+        }
     }
 
     /// <summary>
-    /// 最近一次加载的模型
+    /// 最近一次请求加载的模型
     /// </summary>
-    private int lastLoadedModelID = 0;
+    private int requestedModelID = 0;
+    /// <summary>
+    /// 已加载但尚未放置的模型
+    /// </summary>
+    private GameObject waitingModel;
+
+    /// <summary>
+    /// 尚未同步到3D模型的状态
+    /// </summary>
+    [System.Flags]
+    private enum PendingState { None = 0, Checked = 1, Locked = 2, Arrow = 4, ShineEffect = 8 }
+    private PendingState pendingState = PendingState.None;
     #endregion
 
     #region 方法
@@ -114,26 +120,70 @@
         ModelNameText.text = string.Format("{0}", info.GetPokemonName());
         // Same key scheme that ClearUnusedModel divides by 10: tag 25 and rank 3 give 253.
         int modelID = info.PokemonTag * 10 + info.PokemonRank;
+        int previousModelID = requestedModelID;
+        // Set before GetModel, because the callback compares against it and may run at once.
+        requestedModelID = modelID;
+        waitingModel = null;
         USingleton<MainSceneModelController>.Instance.GetModel(modelID, (modelGO) =>
         {
-            USingleton<MainSceneModelController>.Instance.ResetModelToBaseParentTrans(modelID);
-            modelGO.transform.localScale = Vector3.one * 25;
-            modelGO.transform.localEulerAngles = Vector3.zero;
-            // The callback reads teamItem3D, so TeamItem3D must be set before UpdateItem.
-            modelGO.transform.localPosition = teamItem3D.ModelOriginLocalPos;
+            // The slot may have moved on to another member while this model was loading.
+            if (modelID == requestedModelID)
+            {
+                waitingModel = modelGO;
+                SyncItem3D(PendingState.None);
+            }
         }, true);
 
         //当被替换的模型不为空，且与新模型不同时，卸载
-        if (lastLoadedModelID > 0 && lastLoadedModelID != modelID)
+        // Zero means no model requested yet, which skips the unload on the first call.
+        if (previousModelID > 0 && previousModelID != modelID)
         {
-            USingleton<MainSceneModelController>.Instance.UnloadUnusedModel(lastLoadedModelID);
+            USingleton<MainSceneModelController>.Instance.UnloadUnusedModel(previousModelID);
         }
-        // Zero means no model loaded yet, which skips the unload above on the first call.
-        lastLoadedModelID = modelID;
         // Marks the slot as filled, so OnCheckTeamItemArrowStatus passes over it.
         IsChecked = true;
         Singleton<ExploreTeamModel>.Instance.CheckModelDataInQueue();
     }
 
+    /// <summary>
+    /// 记录变化的状态，并将未同步的状态和模型应用到3D模型
+    /// </summary>
+    private void SyncItem3D(PendingState changed)
+    {
+        pendingState |= changed;
+        if (teamItem3D == null)
+        {
+            return;
+        }
+        // Locked goes first, because SetLocked hides the check states.
+        if ((pendingState & PendingState.Locked) != 0)
+        {
+            teamItem3D.SetLocked(isLocked);
+        }
+        if ((pendingState & PendingState.Checked) != 0 && !isLocked)
+        {
+            teamItem3D.SetChecked(isChecked);
+        }
+        if ((pendingState & PendingState.Arrow) != 0)
+        {
+            teamItem3D.SetArrowStatus(showArrow);
+        }
+        if ((pendingState & PendingState.ShineEffect) != 0)
+        {
+            teamItem3D.SetShineEffectStatus(showShineEffect);
+        }
+        // Only a check held back by the lock stays pending.
+        pendingState &= isLocked ? PendingState.Checked : PendingState.None;
+
+        if (waitingModel != null)
+        {
+            USingleton<MainSceneModelController>.Instance.ResetModelToBaseParentTrans(requestedModelID);
+            waitingModel.transform.localScale = Vector3.one * 25;
+            waitingModel.transform.localEulerAngles = Vector3.zero;
+            waitingModel.transform.localPosition = teamItem3D.ModelOriginLocalPos;
+            waitingModel = null;
+        }
+    }
+
     #endregion
 }
